Working out a project's starting and step quantities depends on whether its product is a greeting card, and of which sort. Today that check repeats the same category lookup three times, almost word for word, and reports its answer through a return value plus two output flags that must be read in the right order. If reading the category rows fails, the row collection is never disposed. Please restructure it so the lookup exists once, the card sort is a single clear answer, and the rows are always released. Every product must keep the quantities it gets now.

The quantity setup asks one question, namely what sort of greeting card this product is, but the present code spreads the answer over three booleans. IsGreetingCard returns whether the product is a card at all, and hands back is4x8Thermal and is5x7FlatDuplex through out parameters. SetQuantities then rebuilds the answer with a nested if, else if and else. Four outcomes are possible, while three booleans allow eight combinations, so a reader has to work out that the other four never occur.

The body of IsGreetingCard is the larger trouble. It fetches the CategoryToProductXRefCollection object, filters it by a category name, walks the rows comparing ProductIdentifier with _strProductID, then disposes the collection. It does this three times, for ProdCat_AllGreetings, ProdCat_Greetings4x8Thermal and ProdCat_MyGreetingsFlat_SpecialtyProducts. Apart from the local declarations in the first and the conditions around the other two, the copies differ only in the category name, the flag they set and a blank line. Any change to how a product is matched has to be made three times.

There is also a real gap in the cleanup. Each copy calls myRows.Dispose() as a plain statement after the loop. If GetRows throws, or a row has a null ProductIdentifier so that ToString throws, control leaves the method before that statement and the collection is never disposed. The collection is probably backed by a data store, so leaving its release to chance is worth fixing, and with three copies it would have to be fixed three times.

I want one private method that answers whether this product is in a given category, and a second that turns up to three of those answers into a single value. For that value I use a private nested enum with None, Standard, Thermal and FlatDuplex. It names exactly the four outcomes that exist, and because it is private it adds nothing to what other classes can see.

I considered keeping the out parameters and only extracting the lookup. That would remove most of the repetition, but SetQuantities would still have to know that the flags mean nothing unless the return value is true, and that both being false then means a standard card. With the enum, that knowledge lives in the classification method alone, and the switch in SetQuantities can list its cases in any order.

Another tempting route is to fetch the collection once and filter it three times, or to ask for all three categories in one filter. I leave that alone. The second argument to GetBO and the first to GetRows are both true, and I would have to check what they imply about reusing a collection before relying on it. Keeping one fetch per category preserves the present access pattern, and this work is about structure and cleanup, not about fewer calls.

The order of the lookups matters and stays as it is. The general greetings category comes first, and a product missing from it triggers no further lookup. The thermal category comes second, and the flat one is consulted only when the product is not thermal. Early returns express this directly: None after the first miss, Thermal after a hit in the second category, FlatDuplex after a hit in the third, and Standard otherwise. A product listed as both thermal and flat therefore still counts as thermal.

For the cleanup I use try and finally with an explicit Dispose call, not a using statement. The code already calls Dispose on an IRowCollection, but that does not prove the interface derives from IDisposable, and a using statement would depend on it. The fetch itself sits before the try, because there is nothing to release until it has succeeded. Exceptions are not caught, so a failed lookup still reaches the caller as it does now; the difference is that the rows are disposed on the way out. One limit remains: if Dispose itself throws during such a failure, its exception replaces the first one.

Take a product with the identifier "1234" that appears under ProdCat_AllGreetings and under the flat category, but not under the thermal one. The present method returns true with is4x8Thermal false and is5x7FlatDuplex true, so SetQuantities goes into the flat branch. If ForceEvenQuantitiesEnabled is true, both quantities become 2. With the new structure the three lookups give yes, no and yes, the result is FlatDuplex, and the matching case again sets both to 2. If the setting is false, neither version assigns anything, and the fields keep the values they started with.

Now take "5678", which is in no greetings category. The present code makes the first lookup, finds no match, skips the other two because isGreetingCard is false, and assigns no quantity. The new code returns None after that same single lookup. The switch has no case for None, so again nothing is assigned. I leave out a default branch on purpose, since doing nothing is the correct result for a product that is not a greeting card.

An empty or null product identifier deserves a mention because the present condition combines that test with the classification call. Short-circuiting means no lookup is made for such a product today. I turn the test into an early return at the top of SetQuantities, which keeps that guarantee and leaves the switch to deal only with the card sort. It also means the comparison inside the lookup always receives a real identifier.

Two small details in the lookup can go without changing a result. The check that theRows.Length is greater than zero is redundant, because iterating over an empty array does nothing. Setting myRows to null after disposal has no purpose once the variable is local to a short method. The comparison itself stays the same Equals call on the string form of ProductIdentifier, so matching remains exact and case sensitive. The filter text comes out the same for each category too, since the name is placed between the same quotes.

None of this should reach the rest of the program. Both SetQuantities and the classification code are private, and the controllers work with things such as Copies, NumPages and ProductID, none of which are touched. The selection controller that constructs these projects passes nothing different.

Tests should pin down the quantities for each of the four outcomes, with the flat case covered for both values of ForceEvenQuantitiesEnabled, and one product listed as both thermal and flat to hold the precedence. A further test should make GetRows throw and check that the exception still surfaces while the collection has been disposed. That one probably needs a way to substitute the object factory, because the method creates its own BOFactory, and I would not widen this work to add such a seam. Without it, the quantity cases can still be exercised against prepared category data.

@@ -31,6 +31,17 @@
         private RalteVan.ProductOrientation _orientation;
         private string _strCreatorID;
 
+        /// <summary>
+        /// The sorts of greeting card that differ in their initial and incremental quantities
+        /// </summary>
+        private enum GreetingCardKind
+        {
+            None,       //not a greeting card
+            Standard,   //a greeting card that is neither of the two below
+            Thermal,    //a greetings 4x8 card
+            FlatDuplex  //a greetings 5x7 card with front and back prints
+        }
+
         ///<summary>
         ///NULL Constructor
         ///</summary>
@@ -305,106 +316,90 @@
 
         private void SetQuantities()
         {
-            bool isThermal = false; //is a greetings 4x8 card
-            bool isFlatDuplex = false; //is a greetings 5x7
-            
-            if (!string.IsNullOrEmpty(_strProductID) && IsGreetingCard(out isThermal, out isFlatDuplex))
-            {
-                if (isThermal)
-                {
+            if (string.IsNullOrEmpty(_strProductID))
+            {
+                return;
+            }
+
+            switch (GetGreetingCardKind())
+            {
+                case GreetingCardKind.Thermal:
                     _initialQuantity = GreetingCardsSettings.InitialQuantityDuplexThermal;
                     _incrementQuantity = GreetingCardsSettings.IncrementFactorDuplexThermal;
-                }
-                else if(isFlatDuplex)
-                {
+                    break;
+
+                case GreetingCardKind.FlatDuplex:
                     bool forceQuantity = GreetingCardsSettings.ForceEvenQuantitiesEnabled;
                     if (forceQuantity)
                     {
                         //Set the initial and incremental quantities both to 2 since this is a greeting card with back prints (duplex).
                         _initialQuantity = _incrementQuantity = 2;
                     }
-                }
-                else
-                {
+                    break;
+
+                case GreetingCardKind.Standard:
                     _initialQuantity = GreetingCardsSettings.InitialQuantity;
                     _incrementQuantity = GreetingCardsSettings.IncrementFactor;
-                }
+                    break;
             }
         }
 
         
-        private bool IsGreetingCard(out bool is4x8Thermal, out bool is5x7FlatDuplex)
-        {
-            is4x8Thermal = false; //is a greetings 4x8 card with only a front print - thermal
-            is5x7FlatDuplex = false; //is a greetings 5x7 card with front and back prints
-            bool isGreetingCard = false;
-
+        /// <summary>
+        /// Determines which sort of greeting card this product is, if it is one at all.
+        /// A product listed as both thermal and flat counts as thermal.
+        /// </summary>
+        private GreetingCardKind GetGreetingCardKind()
+        {
             IBOFactory boFactory = new BOFactory();
+
+            if (!IsInCategory(boFactory, "ProdCat_AllGreetings"))
+            {
+                return GreetingCardKind.None;
+            }
+
+            if (IsInCategory(boFactory, "ProdCat_Greetings4x8Thermal"))
+            {
+                return GreetingCardKind.Thermal;
+            }
+
+            if (IsInCategory(boFactory, "ProdCat_MyGreetingsFlat_SpecialtyProducts"))
+            {
+                return GreetingCardKind.FlatDuplex;
+            }
+
+            return GreetingCardKind.Standard;
+        }
+
+        /// <summary>
+        /// Determines whether this product is listed in the given product category.
+        /// The category rows are disposed even when reading them fails.
+        /// </summary>
+        private bool IsInCategory(IBOFactory boFactory, string categoryName)
+        {
+            bool isInCategory = false;
+            string productID;
+
             IRowCollection myRows = (IRowCollection)boFactory.GetBO("CategoryToProductXRefCollection", true);
-            IRow[] theRows = myRows.GetRows(true, "CategoryName = 'ProdCat_AllGreetings'");
-
-            string productID;
-
-            if (theRows.Length > 0)
-            {
+            try
+            {
+                IRow[] theRows = myRows.GetRows(true, "CategoryName = '" + categoryName + "'");
                 foreach (IRow theRow in theRows)
                 {
                     productID = theRow["ProductIdentifier"].ToString();
                     if (productID.Equals(_strProductID))
                     {
-                        isGreetingCard = true;
+                        isInCategory = true;
                         break;
                     }
                 }
             }
-
-            myRows.Dispose();
-            myRows = null;
-
-            if (isGreetingCard)
-            {
-                myRows = (IRowCollection)boFactory.GetBO("CategoryToProductXRefCollection", true);
-                theRows = myRows.GetRows(true, "CategoryName = 'ProdCat_Greetings4x8Thermal'");
-                if (theRows.Length > 0)
-                {
-                    foreach (IRow theRow in theRows)
-                    {
-                        productID = theRow["ProductIdentifier"].ToString();
-                        if (productID.Equals(_strProductID))
-                        {
-                            is4x8Thermal = true;
-                            break;
-                        }
-                    }
-                }
-
+            finally
+            {
                 myRows.Dispose();
-                myRows = null;
-            }
-
-            if (isGreetingCard &&!is4x8Thermal)
-            {
-                myRows = (IRowCollection)boFactory.GetBO("CategoryToProductXRefCollection", true);
-                theRows = myRows.GetRows(true, "CategoryName = 'ProdCat_MyGreetingsFlat_SpecialtyProducts'");
-
-                if (theRows.Length > 0)
-                {
-                    foreach (IRow theRow in theRows)
-                    {
-                        productID = theRow["ProductIdentifier"].ToString();
-                        if (productID.Equals(_strProductID))
-                        {
-                            is5x7FlatDuplex = true;
-                            break;
-                        }
-                    }
-                }
-
-                myRows.Dispose();
-                myRows = null;
-            }
-
-            return isGreetingCard;
+            }
+
+            return isInCategory;
         }
     }
 }
